ITermbase declares only part of the COM termbase interface, yet calls are matched to COM members by position. Import definitions, export definitions, Reorganise and Close can therefore land on the wrong member. Each call should reach the member its DispId names, with the C# surface unchanged.

ITermbase carries ComImport, a Guid and TypeIdentifier, but nothing that says what kind of COM interface it is. The runtime then treats it as dual and calls through the vtable, counting slots in declaration order after the seven of IUnknown and IDispatch. The DispId attributes play no part in such a call. That only works if every COM member has a counterpart here, and the declared ids are 1, 2, 8, 9, 18 and 25, so members are almost certainly left out.

Two examples show the effect. Entries, id 1, is declared first and goes to zero-based slot 7, which is probably right. Close, id 25, is declared sixth and goes to slot 12, which in the COM type most likely belongs to some member with a much lower id. The caller then gets a wrong result, a failure or a corrupted call instead of a closed termbase. Once the interface is marked InterfaceIsIDispatch, the same Close call goes through IDispatch.Invoke with id 25, and Entries goes through it with id 1.

The other way is to fill the holes with placeholder slots. That needs the exact slot count of each gap, and the ids do not give it, since a property with a setter takes two slots under one id. A wrong count would bring the same fault back quietly. The ids are already written down, so binding by them is the safer choice. The price is a somewhat slower call, which hardly matters for members like these.

The Guid stays, so the same COM interface is still requested, and Termbase, which extends ITermbase, still compiles and inherits the same members. The object must answer IDispatch, which the dispatch ids suggest it does, but this has to be checked against an installed termbase. The header comment warns that member order matters, which stops being true, so it needs correcting. A test can pin down by reflection that the interface type is InterfaceIsIDispatch; one against a real termbase should read ImportDefinitions and then call Close.

@@ -3,8 +3,9 @@
  * ids as the TMO22 version but a different interface GUID. A caller reaches entries, definition
  * and import or export definitions through interface-typed getters, then can reorganise or close
  * the termbase. InternalCall marks each member as supplied by the runtime's COM binding rather
- * than by C# code. Changing the GUID, a DispId or the member order breaks the link to the COM
- * type.
+ * than by C# code. The interface is bound through IDispatch, so a call finds its COM member by
+ * DispId and not by its position in this file. Changing the GUID, a DispId or the interface type
+ * breaks the link to the COM type; the member order carries no meaning.
  */
 namespace Garletor.Tools.GlossaryConverter.TMO24.Interop
 {
@@ -15,8 +16,20 @@
     /// <summary>
     /// Methods and properties of Termbase object
     /// </summary>
+    /// <remarks>
+    /// Only part of the COM interface is declared here: the dispatch ids are 1, 2, 8, 9, 18 and
+    /// 25, and the vtable slots behind the skipped ids have no counterpart in this type.
+    ///
+    /// Binding by vtable slot, the default for a ComImport interface, would therefore send
+    /// ImportDefinitions and every member after it to the wrong COM method.
+    /// InterfaceIsIDispatch makes the runtime call by DispId instead, which stays correct
+    /// whatever is left out.
+    ///
+    /// A member added here needs its own DispId, but no particular place in the declaration.
+    /// </remarks>
     [ComImport()]
     [Guid("8687B8F0-4D59-4DFB-919A-CA58CFFBBA34")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface ITermbase
     {
